The pause query and the calculation preview only accept one month and year per call. Anyone reviewing a stretch such as November 2023 to February 2024 has to call four times, work out the year change and join the tables by hand. Let both be asked for a span of months, first and last included, for the same company and employee (and the same estado for the query), returning one table in month order. A month outside 1 to 12, or a start later than the end, should be rejected with a clear error, not answered with an empty table. Single-month calls must keep working as they do.

Both read operations I care about are tied to a single period. Consultar hands one mes and one anio to Periodo, adds estado and runs dbo.spRhConsultarPausasJornada. PreviewCalculo does the same with dbo.spRhPreviewCalculoPausasJornada and only the period parameters. Nothing in either signature expresses a span, so a caller who needs several months has to write the loop, the December to January step and the joining of tables each time.

The obvious alternative is to give the procedures a from and a to parameter. I don't want that: the procedures live in the database, they receive one month and one year, and changing what they accept is a contract change that this class cannot make by itself. Calling the existing procedure once per month needs nothing new on the server and gives each month exactly the rows a single-month call would give it.

On the client side there are two ways to collect the rows. One is to call ConsultarTabla per month and merge each result into an accumulated table, which builds a throwaway table every time. The other is to let the adapter fill a table that it is given. ConsultarTabla currently creates the DataTable itself right before ad.Fill(dt), so the only thing standing in the way is who owns the table. I move the command and adapter work into LlenarTabla, which receives the table, and ConsultarTabla becomes a thin wrapper that creates a table, fills it once and returns it. Its signature stays, so the code that calls it needs no change.

Filling the same table repeatedly is safe here because a plain Fill does not set a primary key. Without a key the adapter has nothing to match rows on, so it appends them, and it maps the columns by name onto those that the first month created. A month with no rows still contributes its columns, provided the procedure returns a result set, so an empty first month does not upset the later ones.

For the month arithmetic I turn each end into a running month number, anio * 12 + mes - 1, and loop over it. Going back is n % 12 + 1 for the month and n / 12 for the year. That avoids a special branch for December. November 2023 becomes 24286 and February 2024 becomes 24289, so the loop runs four times and yields 11/2023, 12/2023, 1/2024 and 2/2024, in that order. With the present code the same request takes four separate Consultar calls and leaves four tables to join. When both ends are the same month, say 3/2024 to 3/2024, the loop runs once and sends the same parameters as the single-month call.

That formula has a trap: it would quietly accept nonsense. Month 13 of 2023 gives 24288, which is January 2024, and month 0 slides back to the previous December. So ConsultarPorMeses checks both months against 1 to 12 before calculating anything and throws ArgumentOutOfRangeException. The single-month methods do not go through this check and keep passing whatever they receive to the procedure, because I don't want to alter what they do.

An inverted range needs a decision too. If I let the loop simply not run, the caller would get a table with no rows and no columns, which on a grid looks much like a period without pauses. Swapping the ends silently would hide a mistake in whatever form supplied them. I prefer an ArgumentException that says the initial period is later than the final one. Both checks come before the connection is opened, so a bad range never reaches the database.

I give the range versions their own names, ConsultarRango and PreviewCalculoRango. As overloads they would be long runs of int arguments distinguished only by count, which is easy to misread at the call site. I limit the feature to these two reads. Preparing pauses probably writes rows in its definitive form, and running that over several months raises the question of what to do when one month fails halfway; that deserves its own decision.

There is a cost to accept: each month opens its own connection and runs its own command, so a very long range is proportionally slower, and the months are not read as one consistent snapshot. If a month fails, the exception surfaces and no partial table is returned, which suits a review screen. It still has to be checked that the rows carry something identifying their month, probably the workday's date, since I add no column for it.

A test should pin down the argument checks first, because they need no database: month 0, month 13 at either end, and 2/2024 to 11/2023. Against a test database, a range across the year end should equal the single-month results concatenated in order, a one-month range should equal the single call, and a range with an empty month in it should still return the rows of the others.

@@ -1,8 +1,10 @@
 /*
  * Wraps the pause-adjustment procedures for workdays: querying, preparing (as a preview or for
  * real), saving a manual pause, voiding one, and previewing the calculation. Every call goes
- * through ConsultarTabla, which sets up a stored-procedure command and runs a callback to add
- * parameters. Periodo adds the company, month, year and employee parameters shared by the period
+ * through LlenarTabla, which sets up a stored-procedure command and runs a callback to add
+ * parameters. ConsultarTabla runs it once; ConsultarPorMeses runs it for each month of a range and
+ * collects the rows in one table.
+ * Periodo adds the company, month, year and employee parameters shared by the period
  * calls. PrepararDefinitivo and LeerResultado turn the first returned row into a
  * RhPausaAjusteResult, which starts as "ERROR" with "Sin resultado." until the row says otherwise.
  */
@@ -20,6 +22,18 @@
             // The period parameters are added first, then estado. A null estado is sent as an
             // empty string.
             return ConsultarTabla("dbo.spRhConsultarPausasJornada", cmd =>
+            {
+                Periodo(cmd, codempresa, mes, anio, codempleado);
+                cmd.Parameters.Add("@estado", SqlDbType.VarChar, 30).Value = estado ?? "";
+            });
+        }
+
+        /// <summary>
+        /// Same query as Consultar for every month between the two periods, both included.
+        /// </summary>
+        public DataTable ConsultarRango(int codempresa, int mesDesde, int anioDesde, int mesHasta, int anioHasta, string codempleado, string estado)
+        {
+            return ConsultarPorMeses("dbo.spRhConsultarPausasJornada", mesDesde, anioDesde, mesHasta, anioHasta, (cmd, mes, anio) =>
             {
                 Periodo(cmd, codempresa, mes, anio, codempleado);
                 cmd.Parameters.Add("@estado", SqlDbType.VarChar, 30).Value = estado ?? "";
@@ -107,6 +121,17 @@
         }
 
         /// <summary>
+        /// Same preview as PreviewCalculo for every month between the two periods, both included.
+        /// </summary>
+        public DataTable PreviewCalculoRango(int codempresa, int mesDesde, int anioDesde, int mesHasta, int anioHasta, string codempleado)
+        {
+            return ConsultarPorMeses("dbo.spRhPreviewCalculoPausasJornada", mesDesde, anioDesde, mesHasta, anioHasta, (cmd, mes, anio) =>
+            {
+                Periodo(cmd, codempresa, mes, anio, codempleado);
+            });
+        }
+
+        /// <summary>
         /// Shared by both preparation paths. soloPreview is the only argument that differs between
         /// them.
         /// </summary>
@@ -134,10 +159,46 @@
         }
 
         /// <summary>
+        /// Runs the procedure once and returns its rows in a new table.
+        /// </summary>
+        private static DataTable ConsultarTabla(string procedimiento, Action<SqlCommand> parametros)
+        {
+            DataTable dt = new DataTable();
+            LlenarTabla(dt, procedimiento, parametros);
+            return dt;
+        }
+
+        /// <summary>
+        /// Runs the procedure once per month, earliest first, and gathers all the rows in one table.
+        /// The callback receives the month and year of each run.
+        /// </summary>
+        private static DataTable ConsultarPorMeses(string procedimiento, int mesDesde, int anioDesde, int mesHasta, int anioHasta, Action<SqlCommand, int, int> parametros)
+        {
+            if (mesDesde < 1 || mesDesde > 12)
+                throw new ArgumentOutOfRangeException("mesDesde", "El mes debe estar entre 1 y 12.");
+            if (mesHasta < 1 || mesHasta > 12)
+                throw new ArgumentOutOfRangeException("mesHasta", "El mes debe estar entre 1 y 12.");
+            // Months are numbered consecutively, so December is followed by January of the next year.
+            int desde = anioDesde * 12 + mesDesde - 1;
+            int hasta = anioHasta * 12 + mesHasta - 1;
+            if (desde > hasta)
+                throw new ArgumentException("El periodo inicial es posterior al periodo final.");
+            DataTable dt = new DataTable();
+            for (int n = desde; n <= hasta; n++)
+            {
+                int mes = n % 12 + 1;
+                int anio = n / 12;
+                LlenarTabla(dt, procedimiento, cmd => parametros(cmd, mes, anio));
+            }
+            return dt;
+        }
+
+        /// <summary>
         /// The callback runs after CommandType is set and before Fill, so the parameters exist when
-        /// the procedure executes. Filling a DataTable keeps only the first result set.
-        /// </summary>
-        private static DataTable ConsultarTabla(string procedimiento, Action<SqlCommand> parametros)
+        /// the procedure executes. Filling a DataTable keeps only the first result set, and rows
+        /// already in the table stay there.
+        /// </summary>
+        private static void LlenarTabla(DataTable dt, string procedimiento, Action<SqlCommand> parametros)
         {
             using (SqlConnection conn = new SqlConnection(DBAccess.DBDatos.ObtenerCadenaConexion()))
             using (SqlCommand cmd = new SqlCommand(procedimiento, conn))
@@ -145,9 +206,7 @@
             {
                 cmd.CommandType = CommandType.StoredProcedure;
                 parametros(cmd);
-                DataTable dt = new DataTable();
                 ad.Fill(dt);
-                return dt;
             }
         }
 
